The Chebyshev lowpass filter node for 2D double arrays has four inputs that define the filter design: cutoff frequency, sampling frequency, order and passband ripple. Code that holds a node can only reach them by searching its terminals for position codes such as "L1" or "B1", which say nothing about the filter and are easy to mix up. Let callers get each of these four terminals from the node by a meaningful name, read-only. The result must be the node's current terminal, also after loading, or null if absent. Terminal identifiers, readable names and saved files stay unchanged.

The node creates its terminals in Init and gives each one a short identifier. The cutoff frequency is "L1", the order is "L3", the sampling frequency is "B0" and the passband ripple is "B1". These codes follow the position of the terminal on the node, not its meaning. Nothing in Init tells a reader that the Double input at (25, 50) is the ripple, and the local names, such as terminalDescription for the cutoff frequency, do not help either.

The only place where code and meaning meet is the alias dictionary, which maps "L1" to "cutoff frequency", "B1" to "passband ripple" and so on. That direction suits display, where the identifier is known and a label is wanted. It does not help code that holds a node and wants its cutoff frequency terminal. Such code has to hard-code "L1" or scan the dictionary values for a display text, and then search Terminals itself.

The risk of a mix-up is real because the types give no protection. "L1", "B0" and "B1" are all Double inputs, so a caller that confuses the sampling frequency with the passband ripple gets a perfectly valid terminal and no error. Only the order, an Int32, differs in type. I therefore want the meaning in the member name, where a wrong choice is visible in the source.

I add four read-only properties: CutoffFrequencyTerminal, SamplingFrequencyTerminal, OrderTerminal and PassbandRippleTerminal. I stop at these four because together they describe the Chebyshev design. The signal input, the reset input, the filtered output and the error pair carry data or control a run, and they do not shape the filter response. Widening the set would dilute what the group means.

The tempting implementation is to keep the terminals in fields when Init creates them and return the fields. That would be wrong after a load. The header comment states that AddParsedComponent lets a stored terminal replace the default with the same identifier, so a field filled in Init could still point at a default that is no longer part of the node. I look the terminal up on each read instead. The node has only a handful of terminals, so the search costs very little.

Another option is a general method that takes a readable name and returns the terminal. It would turn display texts such as "passband ripple" into lookup keys, so a reworded label would break callers at run time. A property is checked by the compiler, and the label remains free to change. The readable names therefore keep their single job.

The properties need the same four identifiers that Init and the alias dictionary already spell out. Adding a third copy of each literal would let the three drift apart, so I introduce one private constant per identifier and use it in all three places. The constants are private because outside code should go through the properties. Their values are exactly "L1", "B0", "L3" and "B1", and stored terminals are matched by identifier, so a comment on the first constant warns against changing them. The other five identifiers keep their literals, since the new properties do not use them.

The shared lookup is a small private method, FindDesignTerminal. It filters Terminals with OfType<NodeTerminal>() and takes the first one whose TerminalIdentifier equals the requested value. The filter lets me return NodeTerminal, the type that Init creates, without relying on the element type that the base class declares for Terminals. That element type is probably NodeTerminal already, in which case the filter changes nothing.

Take the passband ripple as a first example. Today a caller writes its own search for "B1" and receives the Double input at (25, 50), and if it writes "B0" by mistake it silently receives the sampling frequency input at (15, 50). With the new member, node.PassbandRippleTerminal searches for "B1" and returns the terminal at (25, 50). As a second example, suppose a saved node contains its own "L1" terminal. After parsing, CutoffFrequencyTerminal returns that stored terminal, whereas a reference remembered from Init would be the default created at (0, 15).

There is one edge case in the result. FirstOrDefault gives null when no terminal matches, so each property returns null on a node that has no terminal with that identifier, for example one on which Init has not run yet. I prefer this to an exception, because a missing terminal is a state that a caller can test for, and a property that throws is awkward to inspect in a debugger. The documentation of the lookup method says so. The properties have no setter, so they offer no second way to replace terminals.

Existing users should see no difference. AnalysisNodeHelper reads GetTerminalAliases and registers the result under the node's class name, and it still receives a dictionary with the same keys and the same texts, because a constant with the value "L1" is the same key as the literal. The terminals created in Init keep their direction, type, identifier and position. The properties carry no persistence attribute, so they should not reach saved files, although the base class's handling of public properties is still worth a quick check.

A test should create a node through Create and assert that the four properties return terminals with the identifiers "L1", "B0", "L3" and "B1". It should also assert that each identifier maps to the expected readable name in GetTerminalAliases, which ties the member name to the label. A second test should load a node whose XML contains its own "L1" terminal and check that CutoffFrequencyTerminal is the same object as the one found in Terminals. That second test is the important one, because it fails for any implementation that remembers the defaults.

@@ -5,7 +5,9 @@
  * AddParsedComponent lets a stored terminal replace the default with the same identifier,
  * BuildDfirNode hands the node and its terminal info to the compilation node of the same name, and
  * GetTerminalAliases gives each terminal identifier a readable name, built once and shared by all
- * instances.
+ * instances. CutoffFrequencyTerminal, SamplingFrequencyTerminal, OrderTerminal and
+ * PassbandRippleTerminal give direct access to the inputs that define the filter design; they
+ * always return the current terminal, also after a stored one has replaced the default.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -48,6 +50,21 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Chebyshev Lowpass Filter NChan (DBL).gvi");
 
+        /// <summary>
+        /// Identifier of the cutoff frequency input. Stored terminals are matched by identifier, so
+        /// this value and the three below must not change.
+        /// </summary>
+        private const string CutoffFrequencyIdentifier = "L1";
+
+        /// <summary>Identifier of the sampling frequency input.</summary>
+        private const string SamplingFrequencyIdentifier = "B0";
+
+        /// <summary>Identifier of the filter order input.</summary>
+        private const string OrderIdentifier = "L3";
+
+        /// <summary>Identifier of the passband ripple input.</summary>
+        private const string PassbandRippleIdentifier = "B1";
+
         #endregion Constants
 
         /// <summary>
@@ -96,12 +113,12 @@
                 Usage = TerminalUsage.Required
 			};
             AddComponent(terminalControlBoolean);
-			var terminalDescription = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
+			var terminalDescription = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyIdentifier, new SMPoint(0, 15))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalDescription);
-			var terminalIsErrorBoolean = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
+			var terminalIsErrorBoolean = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderIdentifier, new SMPoint(0, 35))
             {
                 Usage = TerminalUsage.Recommended
 			};
@@ -118,12 +135,12 @@
 			};
             AddComponent(terminalOut);
 			// B0 is a Double input at the bottom edge, placed 10 units left of B1.
-			var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
+			var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new SMPoint(15, 50))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminal4);
-			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50))
+			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleIdentifier, new SMPoint(25, 50))
             {
                 Usage = TerminalUsage.Recommended
 			};
@@ -163,6 +180,49 @@
             }
 
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the cutoff frequency, or null if the node has none.
+        /// </summary>
+        public NodeTerminal CutoffFrequencyTerminal
+        {
+            get { return FindDesignTerminal(CutoffFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the sampling frequency, or null if the node has none.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return FindDesignTerminal(SamplingFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the filter order, or null if the node has none.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return FindDesignTerminal(OrderIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the passband ripple, or null if the node has none.
+        /// </summary>
+        public NodeTerminal PassbandRippleTerminal
+        {
+            get { return FindDesignTerminal(PassbandRippleIdentifier); }
+        }
+
+        /// <summary>
+        /// Finds one of the filter design terminals. Searches on every call, because parsing can
+        /// replace a default terminal with a stored one.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier.</param>
+        /// <returns>The current terminal, or null if none has this identifier.</returns>
+        private NodeTerminal FindDesignTerminal(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
         }
 
         /// <summary>Builds the node for Lowpass Filter 2D DBL Array</summary>
@@ -190,12 +250,12 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Keys are the nine identifiers Init creates, each mapped to its display name.
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
+                    _terminalAliases[CutoffFrequencyIdentifier] = "cutoff frequency";
+                    _terminalAliases[OrderIdentifier] = "order";
                     _terminalAliases["T0"] = "reset";
 				    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
+                    _terminalAliases[SamplingFrequencyIdentifier] = "sampling frequency";
+                    _terminalAliases[PassbandRippleIdentifier] = "passband ripple";
 				    _terminalAliases["L4"] = "error in";
 				    _terminalAliases["R4"] = "error out";
                 }
